The RS-232 settings of a receiver accept any number for the speed, data bits and stop bits, and nothing in them can tell whether the port could work with those values. A port can be switched on with a speed of 0 or with 12 data bits, and neither the settings nor the published API description says what is acceptable.

Callers should be able to ask the settings what is wrong with the line and get one readable message per bad value. A port that is not used has nothing wrong. The API description should state the accepted speeds, data bits and stop bits. Setting and storing values must keep working as today, without new exceptions.

The line settings are plain automatic properties. BaudRate, DataBits and StopBits are ints with no range of any kind, and Parity is an enum property that takes whatever value is assigned to it. The only guidance a client gets is the ApiMember text, and that says what each number means without saying which numbers make sense. IsRequired tells a client that a value has to be sent, which is a different question from whether the value is any good.

The gap is easiest to see on an instance nobody has filled in. The int properties have no initialisers, so a fresh Rs232Settings has 0 for the speed, the data bits and the stop bits. That is harmless while IsEnabled is false. Once somebody sets IsEnabled to true and forgets the rest, the object describes a line that cannot exist, and it looks as respectable as any other. RxSettings creates its Rs232 property exactly this way, with new Rs232Settings(), so this state is the ordinary starting point of a receiver.

That same starting point rules out the most direct solution, which is to have the setters throw. A setter sees one value at a time and cannot know whether the port is used, because IsEnabled may be assigned after BaudRate during deserialisation. Zeros in the settings of an unused port are legitimate and probably sit in saved data already. Refusing them would break loading, so the setters stay as they are and the judgement moves into a separate question that a caller asks when the object is complete.

Giving the properties workable defaults, such as 9600 and 8, is the other tempting route. It hides the forgotten value instead of reporting it, and it changes what a new instance holds, which then shows up in whatever compares or stores these settings. It also does nothing about a wrong number that somebody types in. I leave the initial values alone.

So the class gets GetLineErrors, which returns a list of messages, empty when nothing is wrong. I prefer a list to a plain yes or no because several members can be wrong at once, and a person filling in a form wants to see all of them together. I prefer it to an exception because the caller decides what a bad line means: a service may refuse the request, while a settings page may only mark the fields. Each message begins with the member name, so it can be matched to a field.

When IsEnabled is false, the method returns the empty list before looking at anything else. The line settings of an unused port have no effect, and complaining about them would make every untouched receiver look broken. The comment on IsEnabled now says so, since that is where a reader would look for it.

For the speed I check against a fixed set of standard rates from 300 to 115200 and not merely for a positive number. A positive check would catch the forgotten 0 but let 960 pass, and a dropped digit is a very likely slip. The set is a read-only collection, so a user interface can offer the same rates without being able to alter them. Whether the hardware supports each of these rates, or one above 115200, still has to be checked against its documentation; the set sits in one place, so adjusting it is simple, apart from the description text that repeats it.

Data bits run from 5 to 8 and stop bits from 1 to 2, both ends included. These are the usual limits of asynchronous serial framing. One and a half stop bits exist in principle, but StopBits is an int and cannot express them, so there is nothing to decide there. I do not judge combinations, such as 5 data bits with 2 stop bits, because some serial hardware accepts them and some does not, and a wrong complaint is worse than none here. The two range checks share one small private helper so that their messages read alike.

Parity is checked with Enum.IsDefined, because an enum property can hold a number that matches no member, for example after a cast or when a number is deserialised. The message gives the raw number and the names of the defined members. This relies on RS232ParityCheck being a plain choice and not a set of flags, which its purpose strongly suggests but which I should confirm. If the enum has no member with the value 0, a forgotten parity is reported as well, which is the right outcome for a required member.

FlowControl and RS232Destination stay out of it, and their comments say why. FlowControl is marked IsRequired = false, so a client may leave it out, and an omitted value must not turn into a complaint. RS232Destination names outputs, in the plural, so its values are probably combinable, and a combination would fail a test for defined members even though it is correct. It is also a matter of routing and not of the line itself.

Two inputs show the difference. Take IsEnabled true, BaudRate 960, DataBits 8, StopBits 1 and a defined parity. Today the object just holds those values and offers no opinion. With the new method, the result is one message: "BaudRate is 960, expected one of 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200." With BaudRate 9600 and the rest the same, the list is empty. For a fresh instance with only IsEnabled set to true, the list includes "BaudRate is 0" with the same rates, "DataBits is 0, expected 5 to 8." and "StopBits is 0, expected 1 to 2."

The ApiMember descriptions of the speed, the data bits and the stop bits now state the accepted values, because a remote client reads those and never the code comments. Attribute arguments have to be compile-time constants, and C# does not treat a string joined with an int constant as one, so the numbers are written out in the text. That is a small duplication, and a comment beside the limits reminds the next person to keep both in step. Names and the IsRequired flags are untouched, so only the descriptive text differs for clients.

Nothing that is stored or sent grows. The limits are constants and the rates are a static field, neither of which is part of an instance, and GetLineErrors is a method, so it has no place in a data contract built from DataMember properties. The method is virtual, as DeepClone is, so a derived type can tighten the rules for a particular device. Existing callers see no difference until they ask the new question.

Tests should pin down that a new instance reports nothing, and that an unused port reports nothing even with absurd values. With the port in use, they should cover both ends of each range and the first value beyond them: 4, 5, 8 and 9 data bits, and 0, 1, 2 and 3 stop bits. A speed of 960 should give exactly one message that starts with BaudRate, and several wrong members should give one message each in the order BaudRate, DataBits, Parity, StopBits. An undefined parity number cast to RS232ParityCheck belongs there too, as does a check that asking leaves the values as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -7,55 +9,90 @@
     /// <summary>
     /// Settings of the RS-232 port of a receiver: whether it is used, its line settings and the
     /// outputs whose transmitter gets its data. Two instances are equal when all their values are.
+    /// The properties take any value; <see cref="GetLineErrors"/> tells whether the port can be
+    /// used with the present ones.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "Settings of the RS-232 port of a receiver.")]
     public class Rs232Settings : IDeepCloneable, IEquatable<Rs232Settings>
     {
-        /// <summary>
-        /// Indicates whether the port is used.
+        // The descriptions of BaudRate, DataBits and StopBits repeat these values as text, since
+        // attributes only take constants. Keep both in step.
+
+        /// <summary>
+        /// Speeds accepted for a port that is used, in bits per second.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> StandardBaudRates = new ReadOnlyCollection<int>(new[]
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200
+        });
+
+        /// <summary>
+        /// Smallest number of data bits accepted for a port that is used.
+        /// </summary>
+        public const int MinDataBits = 5;
+
+        /// <summary>
+        /// Largest number of data bits accepted for a port that is used.
+        /// </summary>
+        public const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Smallest number of stop bits accepted for a port that is used.
+        /// </summary>
+        public const int MinStopBits = 1;
+
+        /// <summary>
+        /// Largest number of stop bits accepted for a port that is used.
+        /// </summary>
+        public const int MaxStopBits = 2;
+
+        /// <summary>
+        /// Indicates whether the port is used. The line settings of an unused port have no effect
+        /// and are not checked by <see cref="GetLineErrors"/>.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(IsEnabled), Description = "Indicates whether the port is used.", IsRequired = true)]
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Speed of the line, in bits per second.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = nameof(BaudRate), Description = "Speed of the line, in bits per second.", IsRequired = true)]
+        /// Speed of the line, in bits per second, one of <see cref="StandardBaudRates"/>.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = nameof(BaudRate), Description = "Speed of the line, in bits per second: 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600 or 115200.", IsRequired = true)]
         public int BaudRate { get; set; }
 
         /// <summary>
-        /// Number of data bits per character.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = nameof(DataBits), Description = "Number of data bits per character.", IsRequired = true)]
+        /// Number of data bits per character, from <see cref="MinDataBits"/> to <see cref="MaxDataBits"/>.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = nameof(DataBits), Description = "Number of data bits per character, from 5 to 8.", IsRequired = true)]
         public int DataBits { get; set; }
 
         /// <summary>
-        /// Parity check of the line.
+        /// Parity check of the line, one of the defined values.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Parity), Description = "Parity check of the line.", IsRequired = true)]
         public RS232ParityCheck Parity { get; set; }
 
         /// <summary>
-        /// Number of stop bits per character.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = nameof(StopBits), Description = "Number of stop bits per character.", IsRequired = true)]
+        /// Number of stop bits per character, from <see cref="MinStopBits"/> to <see cref="MaxStopBits"/>.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = nameof(StopBits), Description = "Number of stop bits per character, 1 or 2.", IsRequired = true)]
         public int StopBits { get; set; }
 
         /// <summary>
-        /// Flow control of the line.
+        /// Flow control of the line. It is optional, so <see cref="GetLineErrors"/> does not check it.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(FlowControl), Description = "Flow control of the line.", IsRequired = false)]
         public FlowControl FlowControl { get; set; }
 
         /// <summary>
-        /// Outputs whose transmitter gets the data of the port.
+        /// Outputs whose transmitter gets the data of the port. They are no part of the line itself,
+        /// so <see cref="GetLineErrors"/> does not check them.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(RS232Destination), Description = "Outputs whose transmitter gets the data of the port.", IsRequired = true)]
@@ -122,6 +159,36 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the line settings of the port. Nothing is when the port is not used.
+        /// </summary>
+        /// <returns>One message per wrong value, starting with the name of the member; empty if there is none.</returns>
+        public virtual IList<string> GetLineErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsEnabled)
+            {
+                return errors;
+            }
+
+            if (!StandardBaudRates.Contains(BaudRate))
+            {
+                string rates = string.Join(", ", StandardBaudRates);
+                errors.Add($"{nameof(BaudRate)} is {BaudRate}, expected one of {rates}.");
+            }
+
+            AddRangeError(errors, nameof(DataBits), DataBits, MinDataBits, MaxDataBits);
+
+            if (!Enum.IsDefined(typeof(RS232ParityCheck), Parity))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(RS232ParityCheck)));
+                errors.Add($"{nameof(Parity)} is {(int)Parity}, expected one of {names}.");
+            }
+
+            AddRangeError(errors, nameof(StopBits), StopBits, MinStopBits, MaxStopBits);
+            return errors;
+        }
+
+        /// <summary>
         /// Returns a new instance with the same values.
         /// </summary>
         /// <returns>A new Rs232Settings instance</returns>
@@ -149,5 +216,16 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Adds a message if the value is not between the limits, which are both accepted.
+        /// </summary>
+        private static void AddRangeError(ICollection<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} is {value}, expected {min} to {max}.");
+            }
+        }
     }
 }
